The device tests can only wait for a sound's state to *become* true. They never check that it *stays* true over real time. A looped tone is seen as Playing once, but nothing shows it is still playing after its own length has passed. Likewise, nothing shows that a stopped or disabled sound, or a stopped pool, stays silent while Updates keep coming. A sound that restarted itself, or dropped out early, would pass every current check. The tests should be able to require that a playback condition holds for a span of real time, and should use this where it matters.

The static Sound class in this test file has one timing helper, Until. It polls a condition every 10 ms and fails after 5 s if the condition never holds. That fits its job, which is to wait for something real-time to happen, such as a tone ending. But it only answers "does this eventually become true". Once the condition holds, Until returns, and nothing more is looked at.

Several properties of the sound classes are not of that kind. They are claims about a span of time. A looped instance should keep playing after its sample has run out. A sound that has been stopped should not be started again by the next Update. A disabled sound should stay silent. A set should not dispose a sound that is still playing just because Update runs again. Each test today checks these with one assertion at one instant.

Take the Enabled test. It builds a looped BaseGameSound over a 0.5 s tone, sets Enabled, and asserts State is Playing and IsLooped is true. Both would pass even if looping were broken, because the assertion runs within microseconds of starting. To prove looping, State must still be Playing well after 0.5 s has passed.

The same test creates a non-looped `single` over a 0.5 s tone and asserts only that it starts. The contrast is missing: nothing shows that this one ends by itself where the looped one does not.

The general answer is a second helper next to Until with the opposite meaning: fail as soon as the condition stops holding, and succeed once it has held for a given number of milliseconds. I will call it Holds and give it the shape Holds(int milliseconds, Func<bool> condition), which reads naturally beside Until.

It follows Until's conventions. It starts a Stopwatch, polls every 10 ms with Thread.Sleep, and re-runs the condition on every pass. Side-effecting conditions, such as one that calls Update, then repeat on each pass. For Holds that is a feature: a test can drive Update inside the condition and check the state after each call. The condition is checked once at the start, then after each sleep. The loop returns on the first pass where the elapsed time has reached the span, after that pass's check. So the last check always falls at or after the span, and a span of 0 checks exactly once.

The failure message reports how long the condition held before it failed. When a hold breaks, that number shows whether it broke at once or near the end.

I considered giving Until an inverted mode or a flag instead. But Until's signature is used by the music tests as Until(Func<bool>), with conditions that call Play and Stop, and its "timed out waiting" text and 5 s limit should stay exactly as they are. A separate method leaves every existing call untouched.

I also considered a single sleep followed by one assertion. That would miss a sound that drops out and comes back, or comes back briefly and stops again, within the span. Polling catches those cases.

Now the uses, each grounded in what the current tests leave open.

In PlayStartsOnUpdate_StopAndRePlayControlIt, after Stop the test asserts State is Stopped and IsActive is false. The point of that test is that Update is what starts a sound, so the natural worry is that an Update after Stop starts it again. I will hold for 100 ms while calling Update(16, ref _Listeners) on every pass, requiring IsActive false and State Stopped throughout. This probably holds, because IsActive is already false after Stop and Update appears to start only active sounds.

After RePlay and the TimeController Update, the 0.2 s tone should stay active for a while before Until waits for it to drop. I hold IsActive for 80 ms. That leaves a margin of about 120 ms before the tone's natural end, since output runs in real time.

Capturing `_Listeners` by ref inside the lambda is fine, because it is an instance field rather than a local.

In the Enabled test, after Enabled = false, I hold State == Stopped for 100 ms. After re-enabling, I hold State == Playing for 800 ms. With a 0.5 s tone, 800 ms is well past one run, so only real looping keeps it true. For the `single` sound I add Assert.False(once.IsLooped) and Until(once.State == Stopped). The Until is polled up to 5 s, so the 0.5 s tone has plenty of time to finish.

In SoundSet_DisposesFinishedAndRemovedSounds, the `held` 1 s tone is added and started. The existing test proves the set disposes a finished sound on Update, but checks only once, just after an Update, that it spares a playing one. Holding for 200 ms, with set.Update on each pass, while requiring the instance not disposed and still Playing, closes that gap. The 1 s length gives a wide margin.

In the pool test, after pool.Stop, the three IsPlaying flags are false at one instant. I hold them false for 100 ms while calling pool.Update each pass. After the wrapped play at time 1, instance 0 is held playing for 80 ms before Until waits for it to end. For the single PooledSound, I hold IsPlaying true for 80 ms before Stop, and hold it false with Update for 100 ms after.

Examples with values: for the looped 0.5 s tone today, the only check is at roughly t = 0, where State is Playing. Under the new lines it is also checked at about 10, 20 … up to at least 800 ms. If looping failed, State would turn Stopped near 500 ms, and the test would fail with a message naming roughly that time.

For the pool after Stop, if a later Update restarted instance 0, the current lines would still pass. Under the new lines, the first pass after that restart fails with "stopped holding after" and the elapsed milliseconds.

Hold spans on sounds that are not looped are kept well below tone lengths, and negative conditions are given 100 ms, so real-time jitter should not make these flaky. The header comment gains a sentence describing Holds, and the Until comment stays true as written.

@@ -4,7 +4,10 @@
  * has a known length. Until polls because playback ends in real time rather than game time.
  * SourcePosition reads OpenAL's own source position through a private field and a native call, to
  * check 3D placement. The tests drive sounds with Play, Update, Stop and Dispose, and read
- * SoundEffectInstance state to see when a sound really starts, ends or is disposed.
+ * SoundEffectInstance state to see when a sound really starts, ends or is disposed. Holds checks
+ * the other way round: that a condition stays true over a span of real time, so the tests can see
+ * that a looped sound keeps playing, that a playing sound is kept, and that a stopped or disabled
+ * one stays silent.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// Fails unless the condition holds throughout the given number of milliseconds.
+        /// </summary>
+        public static void Holds(int milliseconds, Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is checked at once, then every 10 ms, and a last time at or after the
+            // end of the span, so a span of 0 checks it a single time. As with Until, a condition
+            // with side effects repeats them on each pass; the test fails on the first pass where
+            // it does not hold.
+            while (true)
+            {
+                Assert.True(condition(), "stopped holding after " + watch.ElapsedMilliseconds + " ms");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Binds the native OpenAL call directly, so these helpers work only where libopenal.so can
         /// be loaded.
         /// </summary>
@@ -105,11 +129,19 @@
             sound.Stop();
             Assert.Equal(SoundState.Stopped, instance.State);
             Assert.False(sound.IsActive);
-            // RePlay followed by the TimeController overload of Update starts it again; then the
-            // 0.2 s tone ends by itself and IsActive drops without a Stop.
+            // A stopped sound stays stopped: further Updates do not start it again.
+            Sound.Holds(100, () =>
+            {
+                sound.Update(16, ref _Listeners);
+                return !sound.IsActive && instance.State == SoundState.Stopped;
+            });
+            // RePlay followed by the TimeController overload of Update starts it again; it stays
+            // active for a while, then the 0.2 s tone ends by itself and IsActive drops without a
+            // Stop.
             sound.RePlay();
             sound.Update(new TimeController(), ref _Listeners, ref _Emitter);
             Assert.Equal(SoundState.Playing, instance.State);
+            Sound.Holds(80, () => sound.IsActive);
             Sound.Until(() => !sound.IsActive);
 
             sound.Dispose();
@@ -135,8 +167,12 @@
             sound.Enabled = false;
             Assert.Equal(SoundState.Stopped, instance.State);
             Assert.Equal(0f, instance.Volume);
+            // Disabled, it stays silent rather than picking up again.
+            Sound.Holds(100, () => instance.State == SoundState.Stopped);
             sound.Enabled = true;
             Assert.Equal(SoundState.Playing, instance.State);
+            // Looped, the 0.5 s tone is still playing well past its own length.
+            Sound.Holds(800, () => instance.State == SoundState.Playing);
 
             sound.Dispose();
             // After Dispose, setting Enabled is ignored and it still reads true.
@@ -147,6 +183,9 @@
             BaseGameSound single = new BaseGameSound(once, false);
             single.Enabled = true;
             Assert.Equal(SoundState.Playing, once.State);
+            // Without the looped flag the same tone plays once and then stops by itself.
+            Assert.False(once.IsLooped);
+            Sound.Until(() => once.State == SoundState.Stopped);
             single.Dispose();
         }
 
@@ -234,6 +273,12 @@
             SoundEffectInstance held = Sound.Tone(1).CreateInstance();
             set.Add(held, Vector3.Zero, Vector3.Zero);
             set.Update(16, ref _Listeners);
+            // While the 1 s tone still plays, further Updates keep it rather than disposing it.
+            Sound.Holds(200, () =>
+            {
+                set.Update(16, ref _Listeners);
+                return !held.IsDisposed && held.State == SoundState.Playing;
+            });
             // Disposing the set also disposes the sounds it still holds.
             set.Dispose();
             Assert.True(held.IsDisposed);
@@ -259,6 +304,12 @@
 
             pool.Stop();
             Assert.False(pool.IsPlaying(0) || pool.IsPlaying(1) || pool.IsPlaying(2));
+            // The stopped pool stays silent through further Updates.
+            Sound.Holds(100, () =>
+            {
+                pool.Update(ref _Listeners);
+                return !(pool.IsPlaying(0) || pool.IsPlaying(1) || pool.IsPlaying(2));
+            });
             // The gate is open again and the next play wraps back to the first instance.
             pool.Play(1, Vector3.Zero, Vector3.Zero, 0);
             // It plays even though time 1 comes before the last play at 502, so Stop also reset
@@ -266,6 +317,8 @@
             Assert.True(pool.IsPlaying(0));
             Assert.False(pool.IsPlaying(1));
             pool.Update(ref _Listeners);
+            // The 0.2 s tone keeps instance 0 playing for a while before it ends by itself.
+            Sound.Holds(80, () => pool.IsPlaying(0));
             Sound.Until(() => !pool.IsPlaying(0));
             pool.Dispose();
 
@@ -274,8 +327,15 @@
             single.Play(Vector3.Zero, Vector3.Zero, 0);
             Assert.True(single.IsPlaying);
             single.Update(ref _Listeners);
+            Sound.Holds(80, () => single.IsPlaying);
             single.Stop();
             Assert.False(single.IsPlaying);
+            // Once stopped, Updates do not set it playing again.
+            Sound.Holds(100, () =>
+            {
+                single.Update(ref _Listeners);
+                return !single.IsPlaying;
+            });
             single.Dispose();
         }
     }
